Storing an invoice under a fresh sequence number takes two calls today. The caller draws the number, copies it into the DTO and then inserts. If the copy is forgotten, the row is written under whatever InvoiceNo already holds. Please offer a single operation that stores an invoice under a new number and returns that number. If the insert fails, the DTO should keep its earlier InvoiceNo. insertInv must behave as before.

The class comment states the gap directly: insertInv does not draw an invoice number itself, it writes whatever InvoiceNo holds, and a number from getInvNo has to be placed in the DTO first. Nothing in the class ties those two steps together, so the correct order depends on each caller. Suppose a DTO arrives with InvoiceNo 0 and the sequence would next give 42. Calling insertInv alone sends 0 as the invoice number, and nothing tells the caller that the sequence was never consulted.

I add a public method, insertInvWithNewNo, that calls getInvNo, puts the result into the DTO, calls insertInv and returns the number. For the same DTO it returns 42, and InvoiceNo is 42 afterwards. A DTO that arrives with InvoiceNo 17 is also stored under 42, because the caller has explicitly asked for a new number. The parameter comment says that the old value is replaced, so this should not surprise anyone.

The tempting alternative is to let insertInv draw a number whenever InvoiceNo is 0. I reject it because it changes what an existing call does: a caller that passes 0 today gets 0 written, and a hidden rule would silently alter that. Drawing the sequence value inside the INSERT text is another option, but the number would then have to be read back, and the column list would need a second version to maintain. Composing the two existing methods avoids both problems and leaves insertInv itself alone.

Failure needs some care. The number is drawn before the DTO is touched, so if getInvNo throws, InvoiceNo is still what the caller set. If insertInv throws its DaoException, the new method restores the earlier InvoiceNo and rethrows the same exception. With 0 on entry and 42 drawn, the DTO goes back to 0 and does not carry a number that the caller was never given. The value 42 is still spent, so a retry draws another one and leaves a gap. I accept that, since a sequence does not hand numbers back. I do not log the failure again, because the class comment already promises a fatal entry for every failure. The two calls use separate connections, which is harmless here because the sequence gives each caller its own number.

The class comment also says that each public method opens its own connection. The new method opens none directly, so the comment has to explain that. A test should pin down that the returned number, the DTO and the stored row agree, that a preset InvoiceNo is replaced on success, and that a failing insert restores it and surfaces the DaoException. Callers that work through a DAO interface will probably need the method declared there as well, which still has to be checked.

@@ -6,7 +6,9 @@
  * calls. Writes bind 18 DTO values to parameters, and reads turn the current reader row into a DTO
  * through rsToDto. insertInv does not draw an invoice number itself; it writes whatever InvoiceNo
  * holds, so a number from getInvNo has to be placed in the DTO first if the sequence is to supply
- * it. Every failure is logged at fatal level with the input values and rethrown as a DaoException.
+ * it. insertInvWithNewNo does both steps in one call; it opens no connection of its own, because
+ * getInvNo and insertInv each open theirs. Every failure is logged at fatal level with the input
+ * values and rethrown as a DaoException.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,33 @@
         }
 
         /// <summary>
+        /// Draw a new INV Number and insert the invoice into INV Table under it
+        /// </summary>
+        /// <param name="mcsInvoiceDto">Invoice to insert; its InvoiceNo is replaced by the new number</param>
+        /// <returns> Invoice Number the row was inserted with</returns>
+        public int insertInvWithNewNo(GenUtil.Dto.Phoenix.EntInvoiceDto mcsInvoiceDto)
+        {
+            logger.debug("Entering in  EntInvoiceDaoSql.insertInvWithNewNo()");
+            // Drawn before the DTO is touched, so a failure here leaves the DTO as it was.
+            int newInvNo = getInvNo();
+            var previousInvNo = mcsInvoiceDto.InvoiceNo;
+            mcsInvoiceDto.InvoiceNo = newInvNo;
+            try
+            {
+                insertInv(mcsInvoiceDto);
+            }
+            catch (DaoException)
+            {
+                // insertInv has already logged the failure; the drawn number is spent, but the
+                // DTO must not keep it.
+                mcsInvoiceDto.InvoiceNo = previousInvNo;
+                throw;
+            }
+            logger.debug("Ending EntInvoiceDaoSql.insertInvWithNewNo()");
+            return newInvNo;
+        }
+
+        /// <summary>
         /// Get the new INV Number
         /// </summary>
         /// <returns> Invoice Number</returns>
